The `MethodBegin` of the remoting entry interceptor is harder to follow than its job warrants. It keeps the message's `Uri` in an instance field although only that method uses it, casts the first parameter in two steps, and buries the naming logic under the reflective lookup and its fallback. Simplify this so that per-call state holds only what payload building needs. Names, logging and return values must stay the same.

`MethodBegin` mixes three jobs: finding the call message, reading its `Uri` by reflection with a fallback, and composing the names. The `Uri` travels between the last two through the `_Uri` field, which is set in the `try`, reset in the `catch` and read again when `_MethodName` is built. The summary above the fields says they pass values from `MethodBegin` to `initPayLoad`, but `_Uri` is consumed within `MethodBegin` itself, already folded into `_MethodName`. Since the field is private and the value is rewritten before each use, it is really a local in disguise, and it makes a reader wonder whether a stale value can matter.

I move the lookup into a small private static method, `ReadUri`, which returns the value or null on failure. With two return statements there is no shared variable left to reset, and `MethodBegin` reads as cast, check, compose. Turning `_Uri` into a local and leaving the `try` in place would also remove the field, but the naming logic would still sit beneath the fallback handling. The method can be static because it needs only the message, the static `errLogged` flag and the static `Log`. I leave the once-only warning exactly as it is, including its text.

The cast can be a single step. `IMethodCallMessage` derives from `IMessage`, so going through `IMessage` first filters nothing extra: a first parameter that is a plain string gives null on both routes, logs "Cannot convert to IMethodCallMessage" and returns null. An empty parameter array still throws on index 0, before and after, and the comment that at least one parameter is needed stays. The helper takes an `IMessage`, so the getter cache is called with the same static type as today and I do not have to check how it treats its first argument.

For the name, `string.Format` renders a null argument as an empty string, so the explicit null test can become `?.ToString()`. I keep the `ToString` call rather than handing the raw object to the formatter, because a formattable object could otherwise be rendered by a different route. I also keep that call outside the `try`, so an exception from it still propagates instead of turning into a missing `Uri`. With `Uri` "/Calc.rem" and method `Add`, `_MethodName` is "/Calc.rem.Add" under both versions; when the lookup throws or yields null, it is ".Add" under both.

The one difference at run time is that the interceptor instance no longer holds on to the last `Uri` object after the call, which nobody outside can observe through a private field. A test should pin down `TransactionName` for a message with a `Uri` and for one without, for instance "MyApp.Calc./Calc.rem.Add" and "MyApp.Calc..Add", and the null result for a first parameter that is not a call message. A message with no `Uri` following one that has it is also worth covering, to show that no prefix carries over on the same instance.

@@ -31,7 +31,6 @@
         /// Per-call values that pass from `MethodBegin` to `initPayLoad`. Each `MethodBegin` that
         /// reaches a call message overwrites them.
         /// </summary>
-        private object _Uri;
         private string _MethodName;
         private string _ClassName;
 
@@ -59,28 +58,17 @@
         }
 
 
-        public object MethodBegin(MethodExecutionEnv env)
+        /// <summary>
+        /// Reads the message's `Uri`, or returns null when the lookup fails.
+        /// </summary>
+        private static object ReadUri(IMessage message)
         {
-            Object[] parameterValues = env.ParameterValues;
-            IMessage message = null;
-
-            // Needs at least one parameter. If the first is not an `IMessage`, `message` and
-            // `mcMsg` are null and nothing is tracked.
-            message = parameterValues[0] as IMessage;
-
-            IMethodCallMessage mcMsg = message as IMethodCallMessage;
-            if (mcMsg == null) 
-            {
-                Log.Warn("Cannot convert to IMethodCallMessage");
-                return null;
-            }
-
             try
             {
                 // A getter for the message's `Uri` member, obtained through `DynamicMethodUtils`
                 // and matching public or non-public, instance or static members.
                 var getUriMethod = DynamicMethodUtils.InitOnceGetterDelegateCache<string, object>(message, "Uri", false, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                this._Uri = getUriMethod.Call(message);
+                return getUriMethod.Call(message);
             }
             catch (Exception ex)
             {
@@ -92,11 +80,24 @@
                     errLogged = true;
                 }
                 // A missing `Uri` gives an empty prefix in the method name.
-                _Uri = null;
+                return null;
             }
+        }
+
+        public object MethodBegin(MethodExecutionEnv env)
+        {
+            // Needs at least one parameter. If the first is not an `IMethodCallMessage`, nothing
+            // is tracked.
+            IMethodCallMessage mcMsg = env.ParameterValues[0] as IMethodCallMessage;
+            if (mcMsg == null) 
+            {
+                Log.Warn("Cannot convert to IMethodCallMessage");
+                return null;
+            }
+
             // For example, Uri "/Calc.rem" and method `Add` give "/Calc.rem.Add". Without a Uri
             // this becomes ".Add".
-            this._MethodName = string.Format("{0}.{1}", _Uri == null ? "" : _Uri.ToString(), mcMsg.MethodBase.Name);
+            this._MethodName = string.Format("{0}.{1}", ReadUri(mcMsg)?.ToString(), mcMsg.MethodBase.Name);
             this._ClassName = mcMsg.MethodBase.DeclaringType.FullName;
             // With declaring type `MyApp.Calc`, the name becomes "MyApp.Calc./Calc.rem.Add".
             TransactionName = _ClassName + "." + _MethodName;
